The Wi-Fi channel in the system snapshot is unreliable. It is taken from the text of a command-line tool by looking for the English word "Channel", so a Windows installation in another display language ends up with 0, the same as "unknown". With two wireless adapters, the snapshot reports whichever channel is printed first, even when traffic goes through the other adapter. Please make the channel independent of the display language and have it describe the adapter that carries the connection. Machines that get a correct number today must keep it, and 0 must still mean unknown.

The channel is read at the tail of ReadApps. If NetType is Wireless80211, the code runs netsh.exe with "wlan show interfaces", applies the pattern Channel\s*:\s*(\d+) to the output and parses the first match into WifiChannel. No match leaves the field at 0. Two assumptions are buried in that: the label is in English, and the first channel printed is the one that matters.

The first assumption fails because netsh prints its labels in the display language. On a German system the line reads something like "Kanal : 36". The pattern finds nothing, and WifiChannel stays 0 although the machine is plainly connected on channel 36. Nothing distinguishes that from a channel that truly could not be read, so anything built on the field probably just goes quiet for those users.

The second assumption fails with two wireless adapters, for instance a built-in one and a USB one that are both connected. ReadNetwork asks GetBestInterface which interface carries the route and copies name, description, type and speed from that one. The channel lookup then ignores that choice. If the output lists an adapter on channel 6 first and the routed adapter on channel 149 second, the present lines store 6 beside the name and speed of the adapter that is on 149.

I could widen the pattern with translated labels, but that is a list nobody can finish, and it does nothing for the second problem. Matching by line position is no better, since the layout of the text is not a contract. Windows has a wireless LAN API that returns the channel of one given adapter as a plain integer. That removes both the language and the ordering from the question, so it becomes the primary source.

To ask about one adapter I need its identity. NetworkInterface.Id on Windows is the interface GUID as a string, so ReadNetwork can store it in a new NetId field next to NetName, taken from the same interface in the same loop pass. Matching on name or description would be weaker, because both are display texts and the user can rename a connection. Guid.TryParse accepts the braced form, and it returns false for null, so a missing id simply means the adapter is not known.

ChannelFromWlan opens a client handle with version 2, calls WlanQueryInterface with opcode 8, which is the channel number, and reads a 32-bit value from the returned memory. The memory is released with WlanFreeMemory and the handle with WlanCloseHandle, both in finally blocks. A nonzero status, a null pointer, fewer than 4 bytes or a value that is not positive all give null, so "no answer" never turns into a made-up channel.

One failure needs its own catch. A Windows edition without the wireless components may not have wlanapi.dll, and the first call would then throw DllNotFoundException. As far as I recall, Safe is deliberately narrow about what it swallows, so I do not want to lean on it for this. The catch sits around WlanOpenHandle only, because that is the call that loads the library. Once it has succeeded, the later ones go to the same module.

I keep netsh as a fallback rather than dropping it. The API can refuse, for example when the wireless service denies access, and an English machine that gets its number from the text today should not lose it for that reason. The command and its 6000 argument stay exactly as they are. The process now starts only when the direct query gives nothing, so the usual case also saves a child process.

The fallback should still respect the adapter. ChannelFromNetsh takes the output and the GUID, finds the GUID in the text and looks only between it and the next line that starts with a GUID label, since each adapter's channel comes after its GUID. If the id is unknown or does not occur in the text, it searches the whole output and takes the first match, which is today's behaviour. I compare in the "D" format because netsh prints the GUID without braces, and I ignore case.

For the German single-adapter machine on channel 36, the present lines give 0. The new lines get 36 from WlanQueryInterface and never look at the text. For the two-adapter machine above, the present lines give 6. The new ones give 149 from the API, and also 149 from the fallback when the output is English, because the search starts at the second adapter's GUID. An English machine with one adapter on channel 36 gives 36 before and after.

One gap remains on purpose: if the API refuses and the display language is not English, both sources come up empty and ReadWifi stores 0. That is the honest answer, and it is the value the field has today in that case. The rest of the program already starts out with a plain new SystemInfo as its placeholder, so consumers have to cope with 0 anyway. I note that meaning beside the field.

The lookup does not belong in ReadApps, which otherwise deals with installed software. I give it its own probe, ReadWifi, directly after ReadNetwork in Probe, since it needs NetType and NetId from there. This also isolates failures: an exception while the package registry keys are being listed no longer costs the channel. The summary on Probe names ReadApps as the reader of NetType, so that sentence has to change with it.

The native declarations could go into the shared Native class, where calls like GetBestInterface live. I keep them private beside ChannelFromWlan instead: this is their only user, and the change then stays in one place. The signatures need care: the GUID goes by reference, the size and data pointer are out parameters, and the value type pointer is optional, so I pass IntPtr.Zero. Callers will see two additions, the NetId field and the public ChannelFromNetsh; no existing field changes its type or name.

ChannelFromNetsh is public and static so that it can be checked with plain strings, the way the self test already exercises HasSmt and HasEcores. The cases worth pinning are: one English block gives its number; two blocks with the second GUID give the second number; a GUID whose block has no channel gives null instead of borrowing from the next block; an absent or null GUID gives the first match; and text labelled "Kanal" gives null. The API path needs a real adapter, so that one has to be checked by hand on a wireless machine, ideally with a non-English display language.

@@ -75,8 +75,15 @@
         public int SystemDriveMedia;
         public long FreeBytes, TotalBytes;
         public string SystemDrive = "";
+        /// <summary>
+        /// Channel of the adapter described by the Net fields. 0 means the connection is not
+        /// wireless or the channel could not be read.
+        /// </summary>
         public int WifiChannel;
-        public string NetName, NetDescription;
+        /// <summary>
+        /// NetId is the interface GUID in text form, as NetworkInterface.Id reports it.
+        /// </summary>
+        public string NetName, NetDescription, NetId;
         public NetworkInterfaceType? NetType;
         public long NetSpeed;
         public string BiosVendor = "", BiosVersion = "", BoardMaker = "", BoardModel = "";
@@ -116,8 +123,8 @@
         /// <summary>
         /// The order matters. ReadFirmware and ReadApps read CpuName, ReadFirmware also reads
         /// HypervisorPresent, and ReadVCache reads DualCcdX3D. ReadGpuBus reads MainGpu, and
-        /// ReadApps reads NetType. So ReadCpu, ReadOs, ReadGpus and ReadNetwork must run before the
-        /// probes that read their fields. Each call is wrapped in Safe, so one failing probe does
+        /// ReadWifi reads NetType and NetId. So ReadCpu, ReadOs, ReadGpus and ReadNetwork must run
+        /// before the probes that read their fields. Each call is wrapped in Safe, so one failing probe does
         /// not stop the rest.
         /// </summary>
         public static SystemInfo Probe()
@@ -132,6 +139,7 @@
             Safe(() => ReadVbs(s));
             Safe(() => ReadGpuBus(s));
             Safe(() => ReadNetwork(s));
+            Safe(() => ReadWifi(s));
             Safe(() => ReadStorage(s));
             Safe(() => ReadApps(s));
             Safe(() => ReadFirmware(s));
@@ -305,15 +313,6 @@
             if (s.ApoEligible)
                 s.ApoInstalled = Reg.SubKeys(@"HKCU\Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages")
                     .Any(p => p.IndexOf("ApplicationOptimization", StringComparison.OrdinalIgnoreCase) >= 0);
-            // NetType comes from ReadNetwork, so this branch is skipped if that probe found
-            // nothing.
-            if (s.NetType == NetworkInterfaceType.Wireless80211)
-            {
-                // Takes the first "Channel : N" in the command output. For example, "Channel : 36"
-                // sets WifiChannel to 36. No match leaves it 0.
-                Match m = Regex.Match(Sys.Run("netsh.exe", "wlan show interfaces", 6000).Out, @"Channel\s*:\s*(\d+)");
-                if (m.Success) s.WifiChannel = int.Parse(m.Groups[1].Value);
-            }
         }
 
         /// <summary>
@@ -586,6 +585,81 @@
             if (interruptSupport != null) s.MsiCapable = (interruptSupport.Value & 0x6) != 0;
         }
 
+        const uint WlanClientVersion = 2;
+        const int WlanOpcodeChannelNumber = 8;
+
+        [DllImport("wlanapi.dll")]
+        static extern uint WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr client);
+
+        [DllImport("wlanapi.dll")]
+        static extern uint WlanCloseHandle(IntPtr client, IntPtr reserved);
+
+        [DllImport("wlanapi.dll")]
+        static extern uint WlanQueryInterface(IntPtr client, ref Guid adapter, int opcode, IntPtr reserved,
+            out uint size, out IntPtr data, IntPtr valueType);
+
+        [DllImport("wlanapi.dll")]
+        static extern void WlanFreeMemory(IntPtr memory);
+
+        static void ReadWifi(SystemInfo s)
+        {
+            // NetType and NetId come from ReadNetwork, so nothing is read if that probe found
+            // nothing.
+            if (s.NetType != NetworkInterfaceType.Wireless80211) return;
+            Guid adapter;
+            bool known = Guid.TryParse(s.NetId, out adapter);
+            int? channel = known ? ChannelFromWlan(adapter) : null;
+            // The command output is only a fallback, because its labels follow the display language.
+            if (channel == null)
+                channel = ChannelFromNetsh(Sys.Run("netsh.exe", "wlan show interfaces", 6000).Out,
+                    known ? adapter.ToString("D") : null);
+            s.WifiChannel = channel ?? 0;
+        }
+
+        static int? ChannelFromWlan(Guid adapter)
+        {
+            uint version;
+            IntPtr client;
+            try
+            {
+                if (WlanOpenHandle(WlanClientVersion, IntPtr.Zero, out version, out client) != 0) return null;
+            }
+            // Windows editions without the wireless components may lack the library.
+            catch (DllNotFoundException) { return null; }
+            try
+            {
+                uint size;
+                IntPtr data;
+                if (WlanQueryInterface(client, ref adapter, WlanOpcodeChannelNumber, IntPtr.Zero,
+                    out size, out data, IntPtr.Zero) != 0 || data == IntPtr.Zero) return null;
+                try
+                {
+                    int channel = size >= 4 ? Marshal.ReadInt32(data) : 0;
+                    return channel > 0 ? channel : (int?)null;
+                }
+                finally { WlanFreeMemory(data); }
+            }
+            finally { WlanCloseHandle(client, IntPtr.Zero); }
+        }
+
+        /// <summary>
+        /// Takes the first "Channel : N" in the block of the given adapter, or in the whole text
+        /// when the adapter id is null or not found. For example, "Channel : 36" gives 36. Returns
+        /// null when there is no match.
+        /// </summary>
+        public static int? ChannelFromNetsh(string text, string adapterId)
+        {
+            int start = adapterId == null ? -1 : text.IndexOf(adapterId, StringComparison.OrdinalIgnoreCase);
+            if (start >= 0)
+            {
+                // An adapter's channel follows its GUID, so the next GUID line ends the search.
+                Match next = new Regex(@"^\s*GUID\s*:", RegexOptions.Multiline).Match(text, start);
+                text = next.Success ? text.Substring(start, next.Index - start) : text.Substring(start);
+            }
+            Match m = Regex.Match(text, @"Channel\s*:\s*(\d+)");
+            return m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
+        }
+
         static void ReadNetwork(SystemInfo s)
         {
             uint idx;
@@ -597,9 +671,10 @@
                 var props = ni.GetIPProperties();
                 if (!ni.Supports(NetworkInterfaceComponent.IPv4)) continue;
                 // The first IPv4-capable interface whose index equals the routing result supplies
-                // the name, description, type and speed.
+                // the name, id, description, type and speed.
                 if (props.GetIPv4Properties().Index != idx) continue;
                 s.NetName = ni.Name;
+                s.NetId = ni.Id;
                 s.NetDescription = ni.Description;
                 s.NetType = ni.NetworkInterfaceType;
                 s.NetSpeed = ni.Speed;
